The preset catalogue promises a strict dark/light contrast rule, but a caller has no way to ask which presets are dark and which are light. The split exists only in section comments, and the mixed section holds both kinds, so even someone reading the source has to judge each entry by eye. A theme picker that wants separate dark and light choices must keep its own list of names, which goes stale when the catalogue changes. Callers should be able to get the presets of either kind, in catalogue order, and find out which kind a given preset is. Existing lookups must keep working unchanged.

The class summary states a design rule for the whole catalogue: dark mode uses light colours on top, and light mode uses dark ones. That rule is the most useful thing a theme picker could know about a preset, and the code offers no way to ask about it. The only lookup next to the list is GetPreset, which takes a name and returns the first entry that matches it without regard to case. Anyone who wants all the dark presets has to know their names beforehand or walk the public Presets list and judge the colours themselves.

The section comments inside the list do not help a caller, because they vanish at compile time. They do not even settle the question for a reader. The comment on Presets says the "KARMA" group mixes dark entries such as bistro-ink and ramen-bar with light ones such as atelier-cream and market-day. Position in the list therefore says nothing about an entry's kind once that section begins, and a rule based on index ranges would be wrong for part of the catalogue.

The obvious alternative is to tag every entry with its tone by hand. That needs a new property on ThemePresetDto, which is declared elsewhere and is probably also sent to clients, so a new member there could widen a payload that this work has no reason to touch. It also creates a second source of truth: somebody can recolour an entry and forget the tag. A separate set of dark names inside ThemePresetData has the same weakness and moves the stale list only a few lines away.

I prefer to derive the tone from the colours themselves. Every preset is meant to pair its background with a contrasting text colour, so the comparison between the two is exactly the documented rule. If the background is darker than the text, the preset is dark; otherwise it is light. This needs no threshold such as "below half brightness", which I would have to justify and which could misjudge a mid-tone background. Comparing the pair also means that recolouring an entry moves it to the right group without further work.

For "darker" I want relative luminance and not a plain average of the channels. Green looks far brighter than blue at the same channel value, and the stored values are gamma encoded. The usual sRGB formula undoes the encoding and weights red, green and blue by 0.2126, 0.7152 and 0.0722. For colours as far apart as these presets should be, a cruder sum would probably give the same answers, but the proper formula takes only a few more lines and holds up better for saturated colours.

Take a preset with background "#0f172a" and text "#f8fafc". Today the only thing a caller can do is fetch it by name or read it from Presets, and compare the strings itself. With the new method the background comes out at about 0.009 and the text at about 0.95, so GetTone answers Dark. Turn the two colours round and the same arithmetic answers Light. The method depends only on the preset it is given, so it works equally for one returned by GetPreset.

The group lookup then becomes a filter over Presets that asks GetTone for each entry. It keeps declared order, which matters because a picker will probably show the entries as they come. It returns a new list, so a caller who sorts or trims the result does not disturb the catalogue. The entries inside it are still the shared instances, just as GetPreset returns the shared instance and not a copy, and I say so in the comment so that nobody assumes the new list makes them safe to modify.

I compute the answer on each call and do not prepare two lists up front. Presets is readonly only as a reference, and its own comment warns that entries can be added or removed at runtime. Prepared groups would miss such a change, while GetPreset would see it, and the two lookups would then disagree about what the catalogue contains. With the 23 entries the header mentions, working it out each time is cheap.

The awkward case is a colour that cannot be read. The parser accepts exactly seven characters: a hash sign followed by six hex digits, in either case. A named colour, the three-digit short form or a null value does not fit. Leaving such a preset out of both groups would make it disappear from a picker with no explanation, and guessing a tone would hide the mistake. I throw a FormatException that names the preset, the property and the offending value instead.

That choice has a cost: one malformed entry makes the whole group lookup fail, not only its own classification. I accept that because the catalogue is written in code, so a bad colour is a programming mistake that should surface the first time the groups are requested. GetPreset never reads the colours, so finding a preset by name does not gain this failure. The comment on Presets now states the format that both colours need, since that is where somebody adding an entry will look.

Parsing goes through int.TryParse with AllowHexSpecifier and the invariant culture. That style rejects surrounding spaces and signs, which the broader HexNumber style would partly let through as whitespace. Six hex digits always fit in an int, so overflow is not a concern. The one addition this asks for outside the class is the System.Globalization import.

Equal luminance deserves a word, because the comparison has to land somewhere. If background and text are equally bright, the strict less-than gives Light. Such a preset would be unreadable and would already break the contrast rule, so the result has no practical meaning; it only has to be stable. Because the outcome is always one of two values, every readable preset belongs to exactly one group, and the two groups together make up the full catalogue.

Tone as a two-member enum reads better at the call site than a boolean, where a bare true leaves the reader wondering which kind was meant. I keep it beside ThemePresetData because it describes presets only. The summaries of the new public members are in Turkish and the explanatory comments in English, which matches how the surrounding members are documented.

Tests should pin the mixed section first, since it is the part that position cannot answer: bistro-ink, urban-slate, chef-steel and ramen-bar must come back as dark, and atelier-cream, fresh-mint, market-day and dessert-pop as light. A second test should check that the dark and light groups do not overlap, together contain every entry of Presets, and each follow its order. A third should give GetTone a preset with a background such as "navy" and expect a FormatException whose message contains the preset's name. It is also worth removing an entry from a returned group and confirming that Presets still contains it.

@@ -2,21 +2,41 @@
  * Holds a fixed catalogue of named menu-theme presets and maps stored themes into a flat shape for
  * public output. ThemePresetData keeps 23 ThemePresetDto entries in one static list, built once
  * when the class is first used, and GetPreset finds one by name without regard to case.
+ * GetTone tells whether a preset is dark or light by comparing the brightness of its background
+ * and text colours, and GetPresetsByTone lists all presets of one tone.
  * PublicThemeDto has two factories, FromTheme and FromEntity, that copy the same 30 values from
  * either a QrMenuThemeDto or a QrMenuTheme entity. Nothing here links the presets to
  * PublicThemeDto; the two parts share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraviLin.Shared.DTOs.QrMenu
 {
+    /// <summary>
+    /// Bir presetin genel tonu: koyu ya da açık
+    /// </summary>
+    public enum ThemePresetTone
+    {
+        /// <summary>
+        /// Koyu arka plan üzerinde açık metin
+        /// </summary>
+        Dark,
+
+        /// <summary>
+        /// Açık arka plan üzerinde koyu metin
+        /// </summary>
+        Light
+    }
+
     /// <summary>
     /// Tema preset verileri - Açık ve Koyu temalar
     /// Tüm presetler Açık/Koyu zıtlık kuralına uygun olarak tasarlanmıştır:
     /// - Koyu mod: Açık renkler (beyaz, krem, zarif tonlar)
     /// - Açık mod: Koyu renkler (siyah, gri, doygun tonlar)
+    /// Bir presetin tonu ayrıca saklanmaz; arka plan ve metin renklerinden hesaplanır.
     /// </summary>
     public static class ThemePresetData
     {
@@ -28,7 +48,10 @@
         /// product layout except in bistro-ink, which pairs a grid with categoryList. Only minimal
         /// and sakura set ShowProductDescriptions; every entry sets AnimationsEnabled to true. The
         /// "KARMA" group mixes dark entries (bistro-ink, urban-slate, chef-steel, ramen-bar) with
-        /// light ones (atelier-cream, fresh-mint, market-day, dessert-pop).
+        /// light ones (atelier-cream, fresh-mint, market-day, dessert-pop). The section comments
+        /// are only a reading aid: GetTone decides from the colours whether an entry is dark or
+        /// light. BackgroundColor and TextColor must therefore be written as "#rrggbb" in every
+        /// entry, including any added at runtime, or GetTone and GetPresetsByTone will throw.
         /// </summary>
         public static readonly List<ThemePresetDto> Presets = new()
     {
@@ -390,6 +413,8 @@
         },
 
         // ============== KARMA TEMALAR ==============
+        // Dark and light entries stand side by side here, so position in the list does not tell
+        // the tone. Use GetPresetsByTone to separate them.
         new ThemePresetDto
         {
             Name = "bistro-ink",
@@ -582,6 +607,73 @@
             // rather than a copy, so changing its properties changes the preset for every later
             // lookup.
             return Presets.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Verilen tondaki tüm presetleri katalog sırasıyla getirir
+        /// </summary>
+        public static List<ThemePresetDto> GetPresetsByTone(ThemePresetTone tone)
+        {
+            // The groups are worked out on every call, so entries added to or removed from
+            // Presets at runtime are taken into account, just as they are in GetPreset. The
+            // returned list is new and may be sorted or trimmed freely, but its items are the
+            // shared preset instances, so changing their properties changes the catalogue.
+            return Presets.Where(p => GetTone(p) == tone).ToList();
+        }
+
+        /// <summary>
+        /// Presetin koyu mu açık mı olduğunu renklerinden belirler
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Arka plan veya metin rengi "#rrggbb" biçiminde değilse
+        /// </exception>
+        public static ThemePresetTone GetTone(ThemePresetDto preset)
+        {
+            // Applies the contrast rule from the class summary directly: a dark preset puts
+            // lighter text on a darker background, and a light preset does the reverse. Comparing
+            // the two colours needs no fixed brightness limit, so a mid-tone background is judged
+            // by the text it carries. Equal brightness counts as Light.
+            var background = GetLuminance(preset, nameof(preset.BackgroundColor), preset.BackgroundColor);
+            var text = GetLuminance(preset, nameof(preset.TextColor), preset.TextColor);
+
+            return background < text ? ThemePresetTone.Dark : ThemePresetTone.Light;
+        }
+
+        /// <summary>
+        /// "#rrggbb" biçimindeki rengin bağıl parlaklığını hesaplar (0 = siyah, 1 = beyaz)
+        /// </summary>
+        private static double GetLuminance(ThemePresetDto preset, string propertyName, string? color)
+        {
+            // Only the full six-digit form is accepted. Short forms and colour names are refused
+            // loudly, because a preset missing from both tones would be hard to notice.
+            if (color is null
+                || color.Length != 7
+                || color[0] != '#'
+                || !int.TryParse(color.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                throw new FormatException(
+                    $"Preset '{preset.Name}' has an invalid {propertyName} '{color}'; expected the form #rrggbb.");
+            }
+
+            var red = ToLinear((rgb >> 16) & 0xFF);
+            var green = ToLinear((rgb >> 8) & 0xFF);
+            var blue = ToLinear(rgb & 0xFF);
+
+            // sRGB weights: the eye is most sensitive to green and least sensitive to blue.
+            return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        }
+
+        /// <summary>
+        /// 0-255 arasındaki sRGB kanal değerini doğrusal ışık değerine çevirir
+        /// </summary>
+        private static double ToLinear(int channel)
+        {
+            // Undoes the sRGB gamma encoding, which is linear near black and a power curve above.
+            var value = channel / 255.0;
+
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 
